The Program Synchronizer QA screen is hard to trust when its list is empty or looks short. Nothing tells a developer whether tracing was off, whether no entries existed when the screen opened, or whether entries arrived under another tag and were skipped. Turning tracing on or off leaves no trace either. In debug builds, the debug output should say what the screen opened with, when tracing is switched, that entries from other tags are being skipped, and a summary on close. What the screen lists and how it updates must stay the same.

This screen exists to answer a question about the synchronizer, and an empty list is its least helpful answer. Initialize registers the view model as listener, asks the logger for the entries under ProgramSynchronizer.ProgramSynchronizerLoggerTag and assigns them to Source. It does not record how many came back or whether QaLogger.IsEnabled was true at that moment. An idle synchronizer and a disabled logger therefore look the same from here.

OnNewLog has the same blind spot. An entry is added only when its Tag equals the synchronizer tag; anything else falls through the if with no effect. That filter is right, because the logger reports every tag to its listener. But if the synchronizer's entries come in under a slightly different tag, the screen stays quiet and nothing hints that entries were arriving at all.

The first choice is where the information goes. Writing it through QaLogger looks natural, but this view model is the registered listener, so such an entry would probably come straight back into OnNewLog. It would also mix the screen's own remarks with the log being inspected. A bindable status property would need something in the view to display it, and DisplayTitle is meant for the user. The debug output avoids all of that and needs only System.Diagnostics from the standard library.

I want the messages to go through one small private method, WriteDiagnostic, which prefixes the class name so the lines are easy to filter. Marking it Conditional on DEBUG means that builds without that symbol drop the calls along with the string formatting. The cost is that a release build stays as silent as it is today. I accept that, since this is help for a developer with a debugger or device log attached. The three integer counters still run in every build, which is negligible.

On opening, I reset the counters before registering the listener, because an entry may arrive as soon as registration happens. Then I write the loaded count and the tracing state. With no entries and tracing disabled, the output reads "opened with 0 entries, tracing False", followed by a second line saying that missing entries prove nothing about the synchronizer. With 12 entries and tracing enabled there is only "opened with 12 entries, tracing True". Under the present lines both cases write nothing.

For entries under other tags, one line per entry would be too noisy, since the logger may serve several busy modules. I write a line for the first one only, including its tag, and count the rest. Suppose five arrive and the first is tagged "Sync": today they vanish; with this approach the output says "skipping tag 'Sync', further entries from other tags are only counted", and the remaining four only raise the counter. A null tag is harmless, because interpolation renders it as empty text between the quotes.

On close, the summary follows unregistration. Taking the case of 12 loaded entries, three matching arrivals and five others, it reads "closed with 15 entries: 12 loaded, 3 appended, 5 from other tags skipped". I take the total from Source itself rather than adding up the counters. If the two disagree, something besides OnNewLog is changing the list, for instance if the logger hands out its own live list. That still has to be checked, and this line would make it noticeable.

TraceOn needs a little care because its setter changes a global state. I read IsEnabled before and after calling EnableQaLogger and write the requested, previous and current values. Setting it to true from a disabled state should give "tracing requested True, was False, now True". Reading the value back, rather than assuming it, reveals a request that the logger did not honour. The setter still calls EnableQaLogger exactly once with the same value and still raises no property change.

There are limits I leave alone. If GetLogs ever returned null, the opening line would report 0 entries, and a later matching entry would still fail at Source.Add exactly as it does now; hiding that is not a logging matter. If the logger calls OnNewLog from several threads, the counters could be slightly off, but the unguarded Add on the list is already the larger concern there. Locking only the counters would suggest a safety that the list does not have.

A test should first pin down the behaviour that must not move: a matching entry is added to Source once and raises one change for Source, while an entry with another tag does neither. Beyond that, a debug build with a captured debug output can check that two foreign entries yield a single skip line and that the closing summary counts both. Opening the same instance twice should start its counts from zero. Navigation to this view model and the fragment built on it are unaffected, since every addition is private.

@@ -3,8 +3,13 @@
  * while the screen is open. Initialize registers this view model as the QaLogger listener and
  * loads the existing entries for that tag. OnNewLog then appends each matching entry. OnFinished
  * unregisters by passing null, so the logger stops calling a closed screen.
+ *
+ * The view model also describes its own state in the debug output: what it opened with, changes
+ * of the tracing state, skipped tags and a summary on close. These lines do not go through
+ * QaLogger, because the logger would report them back to OnNewLog.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYRINO.Health.Core.ViewModels;
 using MvvmCross.Core.ViewModels;
 using CYRINO.Health.Core.Modules.QASettings.Services;
@@ -18,6 +23,11 @@
     {
         private IList<QaLogItem> _source;
         private bool _isRefreshing;
+
+        // Counts for the debug output, all since the last Initialize.
+        private int _loadedCount;
+        private int _appendedCount;
+        private int _otherTagCount;
 
         public bool IsRefreshing
         {
@@ -63,20 +73,50 @@
         public bool  TraceOn
         {
             get => QaLogger.IsEnabled;
-            set =>  QaLogger.EnableQaLogger(value);            
+            set
+            {
+                var wasEnabled = QaLogger.IsEnabled;
+                QaLogger.EnableQaLogger(value);
+                WriteDiagnostic($"tracing requested {value}, was {wasEnabled}, now {QaLogger.IsEnabled}");
+            }
         }
 
         public override System.Threading.Tasks.Task Initialize()
         {
+            // Reset before registering, since entries may arrive from then on.
+            _loadedCount = 0;
+            _appendedCount = 0;
+            _otherTagCount = 0;
+
             QaLogger.Instance.SetLogsListener(this);
             Source = QaLogger.Instance.GetLogs(ProgramSynchronizer.ProgramSynchronizerLoggerTag);
+
+            _loadedCount = Source?.Count ?? 0;
+            WriteDiagnostic($"opened with {_loadedCount} entries, tracing {QaLogger.IsEnabled}");
+            if(_loadedCount == 0 && !QaLogger.IsEnabled)
+            {
+                WriteDiagnostic("tracing is off, so missing entries prove nothing about the synchronizer");
+            }
+
             return base.Initialize();
         }
 
         public override void OnFinished()
         {
             QaLogger.Instance.SetLogsListener(null);
+            // The total comes from the list itself, so a mismatch with the counts shows up.
+            WriteDiagnostic($"closed with {Source?.Count ?? 0} entries: {_loadedCount} loaded, " +
+                            $"{_appendedCount} appended, {_otherTagCount} from other tags skipped");
             base.OnFinished();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Builds without the DEBUG symbol drop the calls.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(QAProgramSynchronizerViewModel)}: {message}");
         }
 
         public void OnNewLog(QaLogItem logItem)
@@ -85,9 +125,19 @@
             if(logItem.Tag == ProgramSynchronizer.ProgramSynchronizerLoggerTag)
             {
                 Source.Add(logItem);
+                _appendedCount++;
                 // Source is an IList that does not notify on Add, so the change is raised
                 // manually.
                 RaisePropertyChanged(() => Source);
+            }
+            else
+            {
+                _otherTagCount++;
+                // Other modules may log a lot, so only the first skipped entry gets a line.
+                if(_otherTagCount == 1)
+                {
+                    WriteDiagnostic($"skipping tag '{logItem.Tag}', further entries from other tags are only counted");
+                }
             }
            
         }
